The setup of the avatar window is harder to follow than its job warrants. Its constructor mixes start-up with composing the page address, spells out the same encoding call twice, and keeps the username in a form-wide field although only the address needs it. The choice of window title by interface language sits inside the designer-managed method, where hand-written logic does not belong. Please untangle this so that each concern stands in one place and the designer method holds only layout. The address loaded, the titles shown and the way callers create the window must stay as they are.

The constructor of ModifyFace does several jobs in one run. After InitializeComponent it copies the account username into fA0401, creates the session, encodes the database name, encodes the username, and glues the results into the address that the browser is later sent to. None of this is wrong, but someone who wants to know what the page receives has to pick it out from between the session creation and the OLE client site code.

Two details make it more awkward than it needs to be. The call to OperationHelper.Encode is written out twice with the same second argument, so the two query values agree on their encoding only because both lines happen to match. And fA0401 is a field with an opaque name, initialised to an empty string, filled once and read once a few lines later. A field suggests state that matters for the life of the window; here it is an input to one string.

The title is a separate case of the same tangle. InitializeComponent reads UILanguage and branches between two texts, while the comment above that method says its contents are not to be changed with the code editor. A designer that rewrites the method would probably drop the branch or fail to load it, and a maintainer looking for language handling has little reason to search among the layout assignments. That choice belongs in ordinary code.

So I give each concern a small private static method: GetWindowTitle picks the title, GetPhotoPageUrl composes the address from a username, and EncodeArgument holds the single encoding call. The constructor then reads as a short sequence: initialise, set the title, read the username, create the session, get the address, and go on to the client site. The username becomes a local passed as a parameter, which lets fA0401 go; it is private, so no other class can be naming it. The misspelt local databsename also gets its proper spelling along the way.

I considered only shortening the branch to a conditional expression and leaving it in InitializeComponent. That saves lines but keeps the logic in the method that is meant to be left to the designer. I also considered moving the client site assignment and the navigation into a method of their own. Those steps depend on each other's order, and the comment there already explains why the site is set first, so hiding them behind a call would gain nothing. The session field stays too: creating a session may well have effects beyond this form, and whether it is needed is a different question.

Order deserves care, because the constructor touches several outside objects. The username is still read before the session is created, and the session is still created before anything is encoded. Inside GetPhotoPageUrl the database name is encoded first and the username second, as today, and the finished address still exists before the browser's OLE object is fetched. If one of these calls throws, it does so at the same point relative to the others. The empty string appended to the end of the address goes away, since it contributes nothing to the result.

One ordering does shift. The title is now assigned after InitializeComponent returns, so after EndInit and ResumeLayout rather than just before them. The constructor still sets it before the caller gets the form back, so the window carries the right text by the time anyone can show it. The only trace is that a failure while reading the language setting would surface slightly later in construction.

For the title, take a UILanguage of "Default": the present branch gives "修改头像", and so does the conditional expression. With "English" the comparison fails and both give "Modify Avatar". A null setting also compares unequal to "Default" and lands on the English text either way. For the address, suppose the site setting is S, the encoded username is A and the encoded database name is B. Both forms produce S, then the fixed page path, then userid=A, then databasename=B, in that order and with the same separators.

Callers need no adjustment. The registration and company information controls both create the window with a parameterless new ModifyFace(), and that constructor keeps its signature and visibility. The descriptive comment at the top of the file is worth rewording, because the title is now part of what the constructor itself does, and the comment about the username being kept in fA0401 would be false once the field is gone.

A test, if the application singletons can be set up for one, should pin down the title for "Default" and for any other language value, and the exact composed address for a known username and database name. The address check should make sure that the two values are not swapped, since they now pass through the same helper and a mix-up would still compile. Beyond that, opening the window once in each language and seeing the photo page load covers the client site and navigation steps, whose code is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size window whose whole client area is a web browser that loads the current
- * account's photo page from the configured site. The constructor encodes the account username and
- * the database name with OperationHelper.Encode and puts both into the query string. It then sets
- * this form as the browser's OLE client site and navigates. Being a WebContainerForm, the form
+ * account's photo page from the configured site. The constructor sets the title for the interface
+ * language and builds the page address, whose query string carries the account username and the
+ * database name, both encoded with OperationHelper.Encode. It then sets this form as the
+ * browser's OLE client site and navigates. Being a WebContainerForm, the form
  * then receives the browser's host callbacks, such as context menu and key handling.
  */
 using System;
@@ -36,8 +37,6 @@
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private Sydelia.March.ISession session = null;
 		private System.ComponentModel.Container components = null;
-
-        private System.String fA0401 = "";
         #endregion
         
 		/// <summary>
@@ -50,14 +49,12 @@
 		{
 			// 初始化组件
 			InitializeComponent();
+			// The title depends on the interface language, so it is set outside the designer code.
+			this.Text = GetWindowTitle();
 
-			// The username is read once here and kept in fA0401; the URL below uses only its
-			// encoded form.
-			this.fA0401 = ApplicationManager.Instance.Account.Username;
+			string username = ApplicationManager.Instance.Account.Username;
 			session = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
-			string databsename = OperationHelper.Encode(OperationHelper.DataBaseName, "ENCODE_KEY");
-			string userid = OperationHelper.Encode(this.fA0401, "ENCODE_KEY");
-			string url = ApplicationManager.Instance.CommonSettings.SiteUrl + "/Company/14/UserPhoto.aspx?userid="+ userid +"&databasename=" + databsename + "";
+			string url = GetPhotoPageUrl(username);
 			Interop.MSHTMLHost.IOleObject oleObject =
 				this.axWebBrowser1.GetOcx() as Interop.MSHTMLHost.IOleObject;
 			// The form is set as client site before Navigate2, so the page loads under this form's
@@ -92,6 +89,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// 按界面语言取得窗体标题
+		/// </summary>
+		private static string GetWindowTitle()
+		{
+			string uiLanguage = ApplicationManager.Instance.CommonSettings.UILanguage;
+			return uiLanguage == "Default" ? "修改头像" : "Modify Avatar";
+		}
+
+		/// <summary>
+		/// 生成头像页面的地址，用户名和数据库名均以编码形式放入查询串
+		/// </summary>
+		private static string GetPhotoPageUrl(string username)
+		{
+			string databasename = EncodeArgument(OperationHelper.DataBaseName);
+			string userid = EncodeArgument(username);
+			return ApplicationManager.Instance.CommonSettings.SiteUrl
+				+ "/Company/14/UserPhoto.aspx?userid=" + userid
+				+ "&databasename=" + databasename;
+		}
+
+		/// <summary>
+		/// 对查询串中的一个参数值编码
+		/// </summary>
+		private static string EncodeArgument(string value)
+		{
+			return OperationHelper.Encode(value, "ENCODE_KEY");
+		}
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -124,15 +150,6 @@
 			this.MinimizeBox = false;
 			this.Name = "ModifyFace";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            string uiLanguage = ApplicationManager.Instance.CommonSettings.UILanguage;
-            if (uiLanguage == "Default")
-            {
-                this.Text = "修改头像";
-            }
-            else
-            {
-                this.Text = "Modify Avatar";
-            }
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).EndInit();
 			this.ResumeLayout(false);
 
